When the user answers a tip pickup problem with a retry and re-sending the socket to the core engine fails, the error escapes and the engine is never released from its wait. A communication failure or timeout there should be reported like other connection failures, with the engine always released and the connection closed.

Both retry choices resolve a run control proxy and call UpdateWorkTableWithSocket with nothing around the call. The release, args.Blocker.Set(), comes after those branches, so it only happens if the call returns normally. If the service is gone or slow, the exception leaves the method first and whatever waits on the blocker stays waiting. The proxy is also never closed in either branch, even when the call succeeds.

The two branches have identical bodies, so I join their conditions and guard the call once instead of keeping two copies of the same handling. I catch CommunicationException and TimeoutException and pass them to HandleWcfException with the existing connection-failed message. EndpointNotFoundException derives from CommunicationException, so it needs no handler of its own. Closing the proxy goes into a finally through CloseConnection. I could put Blocker.Set() in an outer finally instead, but that would still let the exception travel on to whoever raised the message, and the failure would go unreported here.

Take RetryOption with a call that throws TimeoutException. Today the method ends at UpdateWorkTableWithSocket and Blocker.Set() is skipped. With the handling in place, the timeout is reported, the proxy is closed and Blocker.Set() runs. With EjectTipAndRetryOption and a call that succeeds, the socket is sent once and the blocker is set, as today, except that the proxy is now closed too. Any other option still goes straight to Blocker.Set().

The cost is that after a failed send the engine resumes without the refreshed socket. It will probably raise the problem again, which I prefer to an endless wait, and the comment above the release has to say so honestly. Exceptions of other types still propagate, because they would point to a programming error rather than a lost connection. Tests should pin down that both retry options set the blocker and close the proxy when the call throws either exception, and that the normal path sends the socket before the blocker is set.

@@ -1098,19 +1098,29 @@
 
 				// Both retry choices re-send the socket recorded by OnGetTipExecute before the
 				// engine resumes.
-				if (args.Message.SelectedOption is AvailableOption.RetryOption)
+				if (args.Message.SelectedOption is AvailableOption.RetryOption || args.Message.SelectedOption is AvailableOption.EjectTipAndRetryOption)
 				{
 					ICoreEngineRunControlProxy proxy = this.Container.Resolve<ICoreEngineRunControlProxy>();
-					proxy.UpdateWorkTableWithSocket(this.socket);
-				}
-				else if (args.Message.SelectedOption is AvailableOption.EjectTipAndRetryOption)
-				{
-					ICoreEngineRunControlProxy proxy = this.Container.Resolve<ICoreEngineRunControlProxy>();
-					proxy.UpdateWorkTableWithSocket(this.socket);
-				}
-
-				// Set only after the dialog closes and any worktable update is sent, so the engine
-				// resumes with the updated socket.
+					try
+					{
+						proxy.UpdateWorkTableWithSocket(this.socket);
+					}
+					catch (CommunicationException ex)
+					{
+						this.HandleWcfException(ex, new RalsatraMessage(MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+					}
+					catch (TimeoutException ex)
+					{
+						this.HandleWcfException(ex, new RalsatraMessage(MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+					}
+					finally
+					{
+						this.CloseConnection(proxy);
+					}
+				}
+
+				// Set only after the dialog closes and any worktable update is attempted. A failed
+				// update still releases the engine, which then resumes without the updated socket.
 				args.Blocker.Set();
 			}
 		}
